Setting TextColor on a widget whose font could not be resolved wipes the font name and size from its default appearance string, leaving only the colour. Changing the colour should leave the existing font selection intact, because viewers need it to lay out the field's text.

The TextColor setter hands the font field and the new colour to SetDefaultAppearance, which builds a fresh DA string. The note on the font field says what happens when that field is null: DA gets no Tf part. That is reasonable if nobody has chosen a font, but the field is otherwise only recreated from DR, so a widget whose DA names a font missing from its resources probably ends up with null as well. Recolouring it then discards a font selection that is sitting in the string.

Take a widget with font null and DA "/Helv 12 Tf 0 g", set to red. Today the result should be just "1 0 0 rg ", with the name and size gone. With the new lines the last Tf is found at index 2, its two operands are kept, and DA becomes "/Helv 12 Tf 1 0 0 rg ". Setting the colour to null on the same widget leaves "/Helv 12 Tf " where it would probably have left an empty string.

I keep this in the TextColor setter instead of in SetDefaultAppearance, because that method probably also serves assignments to Font, where a null font should still mean no Tf. Substituting a default font would be worse: it would invent a choice the document never made. The tokens are split on space and line breaks, and if Tf is absent or has fewer than two tokens before it, the setter falls through to SetDefaultAppearance as now. A resolved font also takes that path. The direct write skips whatever that method does for font resources, which should be nothing for a null font, but that is worth checking.

The Font property still returns null for such widgets. List box and push button widgets build their own strings from the font and TextColor, so this only preserves what DA stores. The field's comment needs to mention the exception. Tests should pin the red example, a null colour, a DA without Tf, and a widget with a resolved font.

@@ -41,7 +41,8 @@
 		PDFAction blur;
 		/// <summary>
 		/// Font used to build DA. It is set by the Font property, or recreated from DR by
-		/// DisconnectGroup; null means DA gets no Tf part.
+		/// DisconnectGroup; null means DA gets no Tf part, except that the TextColor setter then
+		/// keeps the Tf part already present in DA.
 		/// </summary>
 		PDFFont font = null;
 		/// <summary>
@@ -368,7 +369,20 @@
 				// Calc new DA string. It is font for text, bord color, text color etc.
 				// Theory about DA generation:
 				// http://www.adobe.com/devnet/acrobat/pdfs/AcroForms97.pdf
-				SetDefaultAppearance(font, value);
+				string fontPart = "";
+				if (font == null)
+				{
+					// The font named in DA may not have been resolved. Its name and size are kept,
+					// so that changing the colour does not drop them.
+					string[] tokens = cosDictionary.GetDefaultAppearance().Split(new char[]{' ', '\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
+					int tf = Array.LastIndexOf(tokens, "Tf");
+					if (tf >= 2) fontPart = String.Join(" ", tokens, tf - 2, 3) + " ";
+				}
+
+				if (fontPart != "")
+					cosDictionary[PDFNames.DA] = new PDFCosString(fontPart + BuildDefaultAppearance(font, value));
+				else
+					SetDefaultAppearance(font, value);
 
 				EnsureSynchroniered();
 			}
